Loading document permissions fails when a row has NULL in any of the optional integer columns perm_lastModifier, perm_docParentId or perm_docCreatorId. The mapping leaves these columns nullable, but the entity exposes them as plain ints. NHibernate cannot put NULL into those properties, so one such row breaks the whole query, for example a member's permission list. Such rows should load, with the missing value reported as 0. Callers must keep seeing int properties, new grants must still be stored with 0, and existing NULLs should stay in place unless a value is assigned.

The entity maps every integer column of the permission row to a non-nullable int auto-property. For most of them that is consistent, because the attribute also says NotNull = true: DocType, DocId, PermType, MemberType, MemberId, PermAuthorId, PermCateId and the five permission masks can never come back empty. Three properties break that pattern. LastModifier on perm_lastModifier, ParentDocId on perm_docParentId and CreatorId on perm_docCreatorId carry only Column and TypeType, so the generated schema allows NULL in those columns. Each of them is still declared as public virtual int with { get; set; }.

When NHibernate hydrates a row, the Int32 type returns null for a database NULL. The property accessor then tries to assign null to an int setter, and NHibernate rejects that with a property access error. The failure is not confined to one entity. A list load such as LoadPermsOfMember fails as a whole, so one bad row hides every permission the member has. Writes through this entity can never produce such a row, because an int always has a value. The NULLs probably come from rows written by plain SQL, or from rows that existed before perm_docParentId or perm_docCreatorId were added, since neither column has a default.

Here is a concrete case. A row for document 7 has perm_docCreatorId set to NULL. Today, loading it throws before any entity is returned. After the fix it loads, and CreatorId reads 0, the same value a grant gets when it is created through this class without a creator. A row with perm_docCreatorId = 12 reads 12 both before and after, so nothing changes for well-formed data.

The code suggests a few other ways out, and I reject each. Changing the three properties to int? is the honest type, but it breaks every caller that assigns them to an int or does arithmetic on them. These properties are part of the entity's public shape. Adding NotNull = true makes the schema match the type, but it is a schema change that would fail on, or silently alter, the very rows that already hold NULL. A custom NHibernate user type that maps NULL to 0 would work, but the signature of that interface differs between NHibernate versions. It would also rewrite existing NULLs as 0 on every save. Moving the mapping onto a differently named protected property would change the property name that HQL queries use, and the provider probably filters on these names.

What fits is NHibernate's field access strategy. The mapped property keeps its name and column, and the Property attribute gains Access = "field.camelcase-underscore". NHibernate then reads and writes a private backing field, _lastModifier, _parentDocId or _creatorId, instead of going through the property. I declare those fields as int?, so the hydration step can store null there. The public property stays an int with an explicit getter that returns the field or 0, and a setter that stores the value. HQL still says CreatorId. Callers still get and set an int. The column type stays TypeType int.

The field initialisers matter. If the backing fields defaulted to null, a new entity built without CreatorId or ParentDocId would start inserting NULL where today it inserts 0. That is a silent change in stored data, and it would upset any SQL that filters on perm_docParentId = 0. So each field starts at 0. For a new object, NHibernate sees 0 and writes 0, exactly as the auto-property does now. For a loaded object, NHibernate overwrites the initialiser with the column value, including null.

Dirty checking needs care. A row loaded with NULL keeps null in the field, and the snapshot NHibernate takes is null too. Flushing an untouched entity therefore issues no update, and the NULL stays in the database. If a caller assigns CreatorId = 0, the field becomes 0, the entity is dirty, and 0 is written. That is a real change, requested explicitly, so it is correct. If the getter were mapped instead of the field, every loaded NULL row would look modified (null versus 0) and would be rewritten on the next flush. That kind of side effect is what I want to avoid.

Proxies are not a problem. The class is lazily proxied by default, and the public property remains virtual. A call on an uninitialised proxy goes through the overridden getter, initialises the target, and reads the target's field. NHibernate only touches the field on the real instance. XML serialisation keeps seeing the same public int properties, so its output is unchanged, and a NULL column serialises as 0.

PermAuthorId is deliberately left alone. It is NotNull, so the database cannot hand it a NULL, and its comment about defaulting to 0 stays true. I extend that comment so the contrast it draws names all three optional columns and says how they read when empty. The comment at the top of the file currently claims that the class has no logic and that all properties are auto-properties. That becomes false, so I rewrite it to describe the three field-backed properties. The class summary gains a short paragraph on the same point.

I keep the existing Chinese descriptions on the three properties. Under each I add one line explaining that a stored NULL reads as 0 and is kept on save unless the property is assigned. The behaviour is not obvious from the signature, so someone reading a property in isolation should see it there.

Nothing else in the file needs to change. The DateTime? properties are already nullable and load NULL fine. MemberGuid and DocPath are strings, and the unique key and indexes do not involve the three columns. The insert path that looks up an existing grant by DocId, DocType, PermType, MemberType and MemberId only sets parameters from key properties, so it is unaffected. The test helper that inserts entities with only DocId and DocPath keeps writing 0 into the three columns, because the fields start at 0.

A test should pin down three things. First, insert a row with plain SQL that leaves perm_docParentId, perm_docCreatorId and perm_lastModifier NULL. Then load it through LoadPermsOfMember for its member, and expect one entity whose three properties read 0. Second, insert a DmsDocPermissionDataEntity without touching those properties, then query the raw columns, and expect 0 rather than NULL. Third, load the NULL row, flush the session without changes, and check that the columns are still NULL. Assigning 5 to CreatorId and flushing should then store 5.

@@ -4,8 +4,10 @@
  * for the entry itself and for its folders, files, versions and attachments, plus optional
  * assignment, modification, start and expiry times. NHibernate assigns the string id. A unique key
  * over five columns keeps each grant single, while three secondary indexes serve lookups by
- * document, by member and by category. The class has no logic, and all properties are virtual
- * auto-properties.
+ * document, by member and by category. Apart from three optional integer columns, all properties
+ * are virtual auto-properties. perm_lastModifier, perm_docParentId and perm_docCreatorId allow NULL,
+ * so NHibernate reads and writes them through nullable backing fields, and the public int
+ * properties report a stored NULL as 0.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -21,11 +23,22 @@
     /// permission type 2 and member 3 of type 0 fails even if its PermCateId differs, because the
     /// category is not part of that key. The doc type and id pair share one index, and the member
     /// type and id pair share another.
+    /// LastModifier, ParentDocId and CreatorId map columns that allow NULL. They are mapped with
+    /// field access, so a row whose column is NULL loads instead of failing, and the property then
+    /// reads 0. Such a NULL is written back unchanged unless the property is assigned.
     /// </summary>
     [Serializable]
     [Class(Table = "dms_docPermission")]
     public class DmsDocPermissionDataEntity
     {
+        // Backing fields for the nullable columns perm_lastModifier, perm_docParentId and
+        // perm_docCreatorId. NHibernate reads and writes these fields directly
+        // (field.camelcase-underscore access), so a NULL in the database loads as null here instead
+        // of failing to fit an int. They start at 0 so that a new grant is still inserted with 0.
+        private int? _lastModifier = 0;
+        private int? _parentDocId = 0;
+        private int? _creatorId = 0;
+
         /// <summary>
         /// 文档权限ID
         /// </summary>
@@ -71,9 +84,10 @@
         public virtual string MemberGuid { get; set; }
 
         /// <summary>
-        /// PermAuthorId is declared NotNull, unlike LastModifier and CreatorId. Because the
-        /// property is a non-nullable int, a grant whose author is never set is saved with 0 rather
-        /// than rejected.
+        /// PermAuthorId is declared NotNull, unlike LastModifier, ParentDocId and CreatorId. Because
+        /// the property is a non-nullable int, a grant whose author is never set is saved with 0
+        /// rather than rejected. The three optional columns may hold NULL, which those properties
+        /// report as 0.
         /// </summary>
         [Property(Column = "perm_authorId", TypeType = typeof(int), NotNull = true)]
         public virtual int PermAuthorId { get; set; }
@@ -86,9 +100,14 @@
 
         /// <summary>
         /// 最近更改人
+        /// The column allows NULL; a stored NULL reads as 0 and is kept on save unless this is assigned.
         /// </summary>
-        [Property(Column = "perm_lastModifier", TypeType = typeof(int))]
-        public virtual int LastModifier { get; set; }
+        [Property(Column = "perm_lastModifier", TypeType = typeof(int), Access = "field.camelcase-underscore")]
+        public virtual int LastModifier
+        {
+            get { return _lastModifier ?? 0; }
+            set { _lastModifier = value; }
+        }
 
         /// <summary>
         /// 最近更改时间
@@ -146,9 +165,14 @@
 
         /// <summary>
         /// 父文档Id号
+        /// The column allows NULL; a stored NULL reads as 0 and is kept on save unless this is assigned.
         /// </summary>
-        [Property(Column = "perm_docParentId", TypeType = typeof(int))]
-        public virtual int ParentDocId { get; set; }
+        [Property(Column = "perm_docParentId", TypeType = typeof(int), Access = "field.camelcase-underscore")]
+        public virtual int ParentDocId
+        {
+            get { return _parentDocId ?? 0; }
+            set { _parentDocId = value; }
+        }
 
         /// <summary>
         /// 文档路径
@@ -157,8 +181,13 @@
         public virtual string DocPath { get; set; }
         /// <summary>
         /// 创建人Id
+        /// The column allows NULL; a stored NULL reads as 0 and is kept on save unless this is assigned.
         /// </summary>
-        [Property(Column = "perm_docCreatorId", TypeType = typeof(int))]
-        public virtual int CreatorId { get; set; }
+        [Property(Column = "perm_docCreatorId", TypeType = typeof(int), Access = "field.camelcase-underscore")]
+        public virtual int CreatorId
+        {
+            get { return _creatorId ?? 0; }
+            set { _creatorId = value; }
+        }
     }
 }
